The cutscene video and its FMOD audio are only lined up at the moment the video starts. After that each runs on its own clock, so a hitch, slow decoding or a pause in the audio leaves them out of step for the rest of the clip, and a late video loses its ending when the audio stops. The picture should follow the audio for the whole of both cutscenes: small offsets absorbed gently, large ones corrected promptly, and the picture waiting if the audio falls behind. Designers should be able to tune this in the inspector. Clip endings and skipping must keep working.

The start of a clip is handled with care today. The coroutine waits until the FMOD event reports PLAYING and only then calls videoPlayer.Play(). From that point on nothing compares the two again. Update looks at the audio's playback state, but only to see whether it is STOPPING or STOPPED, and never at how far the audio has got.

That would be enough if both sides shared a clock, but they do not. FMOD advances its timeline with its own mixer, while the VideoPlayer advances with Unity's timing and with how quickly frames can be decoded. A long frame or a slow disk read probably delays the picture and leaves the sound untouched. Whatever offset appears then stays until the clip is over.

The offset also costs something at the end. Update treats stopped audio as the end of the clip, whatever the video has reached. If the picture is 0.8 s late when the audio stops, and the two are of equal length, the last 0.8 s of picture is never shown. So the drift harms both the lip of every cut and the closing shot.

One side has to lead, and I choose the audio. Jumps or speed changes in sound are far easier to notice than in picture, and the audio's state already decides when a clip ends. FMOD exposes the event's timeline position in milliseconds and VideoPlayer exposes its time in seconds, so the comparison needs nothing beyond the two libraries already in use.

The two positions cannot be compared directly, because the audio is already running when the video starts: the coroutine waits 0.05 s and then polls. I record the timeline position just before Play and measure audio progress from there. This keeps the starting relation that exists now. Comparing raw values would instead make every clip try to recover a head start that may well be built into the audio.

For modest offsets I change the playback speed. With the defaults, anything beyond 0.1 s makes the video run at 1.1 or 0.9 times normal speed until it is back within that tolerance. Frame times and FMOD's mixer blocks both make the readings step by a few tens of milliseconds, so a much tighter tolerance would chase noise. Seeking for every small offset would be simpler, but each seek risks a visible stutter worse than the fault it repairs.

From 0.5 s upward, nudging at a tenth of normal speed would take several seconds, so a late video jumps forward to the audio's position. A seek is asynchronous, so I make no further correction until seekCompleted arrives. That handler is attached once in Start, beside loopPointReached, and serves both clips in the same way. If a seek takes long enough to leave the picture half a second late again, another will follow; that deserves a look on slow hardware.

A video that is far ahead is held still instead of being sent backwards. The likeliest cause is audio that has been paused, and in that case seeking back would replay the same half second again and again. Holding the frame until the audio reaches it looks like a pause, which is what it is. The hold ends as soon as the measured drift is zero or positive.

Holding uses videoPlayer.Pause(), which makes isPlaying false, and the present end check requires isPlaying. Left alone, audio that stopped during a hold would never end the clip. The condition therefore has to accept a held video as well as a playing one. The order also matters: the stop test comes first and the correction runs only when the audio is neither stopping nor stopped, so a skip's fade-out still goes to EndReached and is never fought by a seek.

Take a clip whose timeline stood at 60 ms when the video started. Later the timeline reads 10360 while videoPlayer.time is 10.0. The present code does nothing, and the picture stays 0.3 s late. Under the new rule the audio progress is 10.3 s, the drift is 0.3 s, and the speed becomes 1.1. The excess over the tolerance is 0.2 s, so roughly two seconds later the speed is back at 1.

Now take the same clip after a hitch, with the timeline at 13060 and the video at 12.2. The drift is 0.8 s, so the video is moved to 13.0, where today it would simply carry on late. In the other direction, a timeline of 8060 against a video time of 8.6 gives a drift of -0.6 s. The picture is held until the timeline reaches 8660, while at present it would run on ahead.

Some situations must not trigger anything. If the timeline has not moved past the recorded start, progress is zero or less and I leave the video alone; otherwise an event with no moving timeline would freeze the picture for good. If the audio is already beyond the video's length there is no frame to seek to, so the video only speeds up. A player that cannot set its time or speed just skips that correction. The statue camera script releases the audio instance through this component, and once the handle is invalid the isValid test stops all correction.

State must not leak from the first clip into the second. A hold left over from the first would let the widened end check fire while the second is still preparing, and a seek cut short by the first clip ending might never report completion. Both flags are cleared where videoEnded is reset for the second clip. Speed is put back to normal just before Play, when the player is prepared and should accept it. Normal means 1 here, so a different speed set on the VideoPlayer in the scene would be overridden; I should check that neither scene relies on one.

One assumption lives in the FMOD project and still has to be checked: both events should have a plain linear timeline that runs for the length of the clip. A loop region, or a cursor that halts while a tail rings out, would make the picture wait. A test should pin down drifts of 0.05, 0.3, 0.8 and -0.6 s as no change, faster, jump and hold, then that a hold releases at zero drift, that audio stopping during a hold ends the clip, and that the second clip starts with both flags clear and normal speed.

@@ -1,7 +1,8 @@
 /*
  * Plays two cutscene videos from streaming assets in step with FMOD audio, and lets the player
  * skip by holding the cancel input. When a clip finishes preparing, its audio event is created and
- * started, and the video only plays once that event reports PLAYING. A clip ends at its loop point
+ * started, and the video only plays once that event reports PLAYING. From then on the audio leads
+ * and the video is nudged, moved forward or held to follow it. A clip ends at its loop point
  * or when its audio stops. The first cutscene then moves the player, starts the fire and ambience
  * loops and shows the haiku object. The second cutscene, or any skip, shows the black skip panel
  * instead. FinishCutscene loads the hub section and hands off to the statue camera scripts.
@@ -33,6 +34,25 @@
     /// </summary>
     [SerializeField] float skipCutsceneRegressRate = 1f;
     [SerializeField] float skipCutsceneDuration = 1f;
+    /// <summary>
+    /// Seconds the video may be ahead of or behind the audio before its speed is adjusted.
+    /// </summary>
+    [SerializeField] float syncTolerance = 0.1f;
+    /// <summary>
+    /// Seconds of drift from which a late video jumps forward and an early one is held.
+    /// </summary>
+    [SerializeField] float syncJumpThreshold = 0.5f;
+    /// <summary>
+    /// Added to or taken from normal speed while a small drift is absorbed. Example: with 0.1 the
+    /// video runs at 1.1 or 0.9 times normal speed.
+    /// </summary>
+    [SerializeField] float syncSpeedAdjustment = 0.1f;
+    // Audio timeline position, in milliseconds, at the moment the video was told to play.
+    int audioPositionAtVideoStart = 0;
+    // True while the video is paused so that the audio can catch up.
+    bool videoHeldForAudio = false;
+    // True from a jump until the video player reports that the seek is done.
+    bool videoSeekPending = false;
     FMOD.Studio.EventInstance cutsceneAudioInstance;
     bool firstCutscene;
 
@@ -69,6 +89,8 @@
         // loopPointReached is subscribed once and serves both clips. OnPrepareCompleted
         // unsubscribes itself, so it has to be added again for each clip.
         videoPlayer.loopPointReached += EndReached;
+        // Like loopPointReached, seekCompleted stays subscribed for both clips.
+        videoPlayer.seekCompleted += OnSeekCompleted;
         videoPlayer.gameObject.SetActive(true);
         videoPlayer.prepareCompleted += OnPrepareCompleted;
         videoPlayer.Prepare();
@@ -89,8 +111,13 @@
                 cutsceneAudioInstance.getPlaybackState(out state);
                 yield return null;
             } while (state != FMOD.Studio.PLAYBACK_STATE.PLAYING);
-        }
-
+
+            // The audio already has a head start here. Measuring from this position keeps it.
+            cutsceneAudioInstance.getTimelinePosition(out audioPositionAtVideoStart);
+        }
+
+        // The previous clip may have ended while its speed was adjusted.
+        SetVideoSpeed(1f);
         videoPlayer.Play();
     }
 
@@ -139,14 +166,88 @@
 
         // Audio that is stopping or stopped counts as the end of the video, so EndReached also
         // runs after a skip's fade-out.
-        if (!videoEnded && videoPlayer.isPlaying &&cutsceneAudioInstance.isValid())
+        // A video held for the audio is paused, so isPlaying alone would miss it.
+        if (!videoEnded && (videoPlayer.isPlaying || videoHeldForAudio) && cutsceneAudioInstance.isValid())
         {
             cutsceneAudioInstance.getPlaybackState(out state);
             if (state == FMOD.Studio.PLAYBACK_STATE.STOPPING || state == FMOD.Studio.PLAYBACK_STATE.STOPPED)
             {
                 EndReached(videoPlayer);
             }
-        }
+            else
+            {
+                KeepVideoInStep();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the video follow the audio timeline. Small drift changes the playback speed; from
+    /// syncJumpThreshold on, a late video jumps forward and an early one waits for the audio.
+    /// </summary>
+    void KeepVideoInStep()
+    {
+        if (videoSeekPending || cutsceneAudioInstance.getTimelinePosition(out int timelinePosition) != FMOD.RESULT.OK)
+        {
+            return;
+        }
+
+        // Without progress on the timeline there is nothing to follow.
+        double audioElapsed = (timelinePosition - audioPositionAtVideoStart) / 1000.0;
+        if (audioElapsed <= 0)
+        {
+            return;
+        }
+
+        // Positive when the video is late, negative when it is early.
+        double drift = audioElapsed - videoPlayer.time;
+
+        if (videoHeldForAudio)
+        {
+            if (drift >= 0)
+            {
+                videoHeldForAudio = false;
+                videoPlayer.Play();
+            }
+        }
+        else if (drift <= -syncJumpThreshold)
+        {
+            // Seeking back would replay the same moment over and over while the audio is paused.
+            SetVideoSpeed(1f);
+            videoHeldForAudio = true;
+            videoPlayer.Pause();
+        }
+        else if (drift >= syncJumpThreshold && videoPlayer.canSetTime && audioElapsed < videoPlayer.length)
+        {
+            SetVideoSpeed(1f);
+            videoSeekPending = true;
+            videoPlayer.time = audioElapsed;
+        }
+        else if (drift > syncTolerance)
+        {
+            SetVideoSpeed(1f + syncSpeedAdjustment);
+        }
+        else if (drift < -syncTolerance)
+        {
+            SetVideoSpeed(1f - syncSpeedAdjustment);
+        }
+        else
+        {
+            SetVideoSpeed(1f);
+        }
+    }
+
+    void SetVideoSpeed(float speed)
+    {
+        if (videoPlayer.canSetPlaybackSpeed && !Mathf.Approximately(videoPlayer.playbackSpeed, speed))
+        {
+            videoPlayer.playbackSpeed = speed;
+        }
+    }
+
+    private void OnSeekCompleted(VideoPlayer vp)
+    {
+        videoSeekPending = false;
     }
 
     void EndReached(VideoPlayer vp)
@@ -257,6 +358,9 @@
         statueKnotFireLoopSound.ReleaseEventInstances();
         isPlayingCutscene = true;
         videoEnded= false;
+        // A hold or seek cut short by the end of the first clip must not carry over.
+        videoHeldForAudio = false;
+        videoSeekPending = false;
         isSkippingCutscene= false;
         hubLoadManager.UnloadHub();
     }
